Sheet numbers that differ only in letter case or zero padding, such as "A7" and "A007" or "abc1" and "ABC1", currently compare as equal. When a sheet list holds both, nothing decides which comes first, so their order can depend on how the list was filled. Please give such pairs a fixed order: less zero padding first, upper case before lower case, with the leftmost difference deciding. Pairs that differ in any other way must keep today's order. Only identical numbers, or two null or empty ones, should still compare as equal.

The comparer walks both strings together. Where both sides have a digit it takes the whole digit run from each, trims the leading zeros and compares what is left, first by length and then by digits. Elsewhere it uppercases one character from each side and compares the two codes. When the walk ends, whichever string has fewer characters left comes first. Two kinds of information are dropped on the way: how many zeros were trimmed, and which case a letter had.

That loss is the cause of the problem. For "A7" against "A007" the letters match, the runs "7" and "007" both trim to "7", nothing is left on either side, and the result is 0. For "abc1" against "ABC1" every letter matches once uppercased, the digits match, and the result is again 0. These are different strings, yet the comparer says it has no opinion about them.

For a comparer used in sorting, that matters. I know that the generated sheets and the detail set are both ordered by handing this comparer's result to Sort, and those are probably plain lists, whose Sort makes no promise about the order of elements that compare as equal. So the relative position of "A7" and "A007" can change with the input order or with the other entries in the list. A sheet index ought to come out the same way every time for the same set of sheets.

The ignored differences must not become part of the main comparison. If case counted as soon as it was met, "abc1" would land after "ABC2", because 'a' has a higher code than 'A'. If padding counted at once, "A007" could end up on the wrong side of "A7.1". So I remember the first ignored difference in a local, tieBreak, and consult it only when the walk has found nothing else and both strings are used up. Every comparison that gives a non-zero result today returns before the final step that returns tieBreak, so its result is the same.

A simpler route would be to fall back on string.CompareOrdinal over the two whole strings once everything else is equal. That is also deterministic, but it puts "A007" before "A7", since '0' is below '7', and I want the plainly written number first. Comparing total lengths would fix that pair, but it says nothing about case and would need a second rule anyway. Recording the difference where it occurs handles both kinds with one variable.

The leftmost difference wins because tieBreak is only set while it is still 0. For "a7" against "A007" the letter is met first, 'a' is above 'A', and the result is positive, so "A007" comes first despite its padding. That order is consistent across three or more strings: strings that tie on the main comparison have the same sequence of characters and number values, so the tie-break compares matching positions from left to right, much like comparing words letter by letter.

For padding I need the length of the full run as well as the trimmed digits. Today the run is cut out and trimmed in one expression, so the full run has no name. I move the scanning into a small ReadDigits helper that returns the run and advances the index, and trim its result separately. This also removes the duplicated scanning loop for x and y. Once the trimmed values are known to be equal, any difference in run length can only be zeros, so comparing xRun.Length with yRun.Length is enough. An all-zero run still works: "0" and "00" both trim to empty, and the lengths 1 and 2 put "0" first.

With the new lines, "A7" against "A007" sets tieBreak from 1 against 3, which gives -1, and the leftover lengths are 0 and 0, so -1 is returned. Swapping the arguments gives 1. For "A07" against "A7.1" the padding sets tieBreak to 1, but 0 characters remain on one side and 2 on the other, so the result is -1, exactly as before. "A007" against "A10" never reaches the tie-break, because trimmed lengths 1 and 2 already decide it.

For letters I compare the raw characters once their uppercased forms match. In the ordinary Latin alphabet the capital has the lower code, so "ABC1" precedes "abc1". For a few accented letters the code order runs the other way. The order is still fixed there, which is what the sort needs, and I would rather not add a special rule for it.

The visible change for callers is that 0 now means identical strings, or two null or empty ones. Any code that used a zero result as a case-insensitive equality test would behave differently. The sorting callers do not rely on that, but a search for other uses is still worth doing. The comments have to follow too: the class example saying "abc1" equals "ABC1", the returns text, and the remark that "A007" and "A7" compare as 0 would all become false.

Tests should pin the sign in both directions for "A7" and "A007", "ABC1" and "abc1", and the mixed pair "a7" and "A007". They should also check that "abc1" still precedes "ABC2", that "A07" still precedes "A7.1", and that identical strings give 0. A last test could sort a few such variants from every starting order and expect one single outcome, since that is the property the sheet lists need.

@@ -12,7 +12,11 @@
     /// - "SD1.1" comes before "SD1.2" (not after "SD1.10")
     /// - "Sheet2" comes before "Sheet10" (not after "Sheet1")
     /// - "A101" comes before "A201" (not after "A1.1")
-    /// - Case insensitive: "abc1" equals "ABC1"
+    /// - Case insensitive: "abc1" comes before "ABC2"
+    /// 
+    /// Sheet numbers that differ only in case or zero padding still get a fixed order,
+    /// decided by the leftmost such difference: "A7" comes before "A007", and "ABC1"
+    /// comes before "abc1".
     /// </summary>
     public class SheetNumberComparer : IComparer<string>
     {
@@ -22,7 +26,8 @@
         /// <param name="x">The first sheet number</param>
         /// <param name="y">The second sheet number</param>
         /// <returns>
-        /// Negative if x comes before y, zero if equal, positive if x comes after y
+        /// Negative if x comes before y, positive if x comes after y, and zero only if
+        /// both are identical or both are null or empty
         /// </returns>
         public int Compare(string x, string y)
         {
@@ -40,26 +45,23 @@
 
             int xIndex = 0, yIndex = 0;
 
+            // Leftmost difference in case or zero padding. It only counts when nothing else differs.
+            int tieBreak = 0;
+
             while (xIndex < x.Length && yIndex < y.Length)
             {
                 // If both characters are digits, compare entire numbers
                 if (char.IsDigit(x[xIndex]) && char.IsDigit(y[yIndex]))
                 {
                     // Extract entire number sequences
-                    int xNumStart = xIndex;
-                    while (xIndex < x.Length && char.IsDigit(x[xIndex]))
-                        xIndex++;
+                    string xRun = ReadDigits(x, ref xIndex);
+                    string yRun = ReadDigits(y, ref yIndex);
 
-                    int yNumStart = yIndex;
-                    while (yIndex < y.Length && char.IsDigit(y[yIndex]))
-                        yIndex++;
-
-                    // Parse and compare numbers
-                    string xNum = x.Substring(xNumStart, xIndex - xNumStart).TrimStart('0');
                     // Numbers are compared as trimmed digit strings, so runs of any length never
-                    // overflow, and a shorter run is smaller. "A007" and "A7" compare as 0, and
-                    // "00" trims to empty, equal to "0".
-                    string yNum = y.Substring(yNumStart, yIndex - yNumStart).TrimStart('0');
+                    // overflow, and a shorter trimmed run is smaller. "007" and "7" have the same
+                    // value, and "00" trims to empty, the same value as "0".
+                    string xNum = xRun.TrimStart('0');
+                    string yNum = yRun.TrimStart('0');
 
                     // Numbers with different digit counts after trimming zeros
                     if (xNum.Length != yNum.Length)
@@ -69,6 +71,10 @@
                     int numCompare = string.CompareOrdinal(xNum, yNum);
                     if (numCompare != 0)
                         return numCompare;
+
+                    // Same value, so a longer run only has more leading zeros: less padding first
+                    if (tieBreak == 0)
+                        tieBreak = xRun.Length.CompareTo(yRun.Length);
                 }
                 else
                 {
@@ -81,13 +87,34 @@
                     if (xChar != yChar)
                         return xChar.CompareTo(yChar);
 
+                    // Same letter, so only case can differ: lower code first, "A" before "a"
+                    if (tieBreak == 0)
+                        tieBreak = x[xIndex].CompareTo(y[yIndex]);
+
                     xIndex++;
                     yIndex++;
                 }
             }
 
             // One string is prefix of another, shorter string comes first
-            return (x.Length - xIndex).CompareTo(y.Length - yIndex);
+            int remainingCompare = (x.Length - xIndex).CompareTo(y.Length - yIndex);
+            if (remainingCompare != 0)
+                return remainingCompare;
+
+            // Only case or zero padding can still differ
+            return tieBreak;
+        }
+
+        /// <summary>
+        /// Reads the digit run that starts at the given index and moves the index past it.
+        /// </summary>
+        private static string ReadDigits(string value, ref int index)
+        {
+            int start = index;
+            while (index < value.Length && char.IsDigit(value[index]))
+                index++;
+
+            return value.Substring(start, index - start);
         }
 
         /// <summary>
